The CIEDE2000 colour difference always uses the reference parametric factors. kL, kC and kH are fixed at 1 inside the calculation, and no caller can change them. Some workflows weight lightness differently, the textile convention kL = 2 being one example, and they cannot use the class without copying the whole formula. Callers need to be able to give their own kL, kC and kH, for a single pair and for the two-file average. Existing calls must keep their current results. Factors that make no sense must be refused with an error code instead of yielding infinite or NaN differences.

The CIEDE2000 pair method builds the whole formula locally and ends with three local constants, FactorT, FactorL and FactorC, each set to 1.0. The comment there says so: each term is divided only by its S weight. These are the kL, kC and kH parametric factors of CIEDE2000. FactorT is the one that divides the hue term t3, so it is really kH under another name. They are the only tunable part of the formula, and they are closed off. A caller who wants a different weighting has no entry point.

The file-average overload has the same limit, because it calls the three-argument pair method for each line. The ΔE00 figure used for operations comes from that file overload, called with a standard and a measured Lab file. The single-pair form is pinned by a set of reference pairs in the tests. Both existing entry points have to keep exactly their current signatures and results.

The smallest change that opens this up is an overload on each side. The pair overload takes three doubles before the out parameter, and the present three-argument method becomes a one-line wrapper passing 1.0, 1.0, 1.0. The body of the formula moves into the new overload unchanged, except that t1, t2 and t3 divide by the parameters instead of the removed locals. With all three at 1.0 the arithmetic is identical, so every existing caller gets the same value bit for bit.

I considered adding a property on the class for the factors, set once and used by every call. The constructor already configures an instance-wide NumberFormatInfo, so the idea fits the file. But the factors belong to a particular comparison, not to how files are parsed. A property would also make the result of DeltaE2000(lab1, lab2, out d) depend on hidden state that another part of the form might have changed. Explicit arguments keep the call self-describing. I also decided against renaming FactorT into a parameter called something T-like. The parameters are named factorL, factorC and factorH after the term each one divides, and the old locals go away along with the comment that claimed they were fixed.

Validation matters here in a way it did not before. With constants, a zero factor was impossible. With parameters, factorL = 0 makes t1 = ΔL'/0. That is infinity when the lightnesses differ, and 0/0 = NaN when they are equal. Either value then passes straight through Math.Sqrt into the result. Negative factors give a negative divisor; because t1, t2 and t3 are squared, a negative factorL just gives what the positive factor would give, which hides a caller mistake. I accept only positive finite values. A small private static check, IsValidFactor, returns factor > 0.0 && !Double.IsInfinity(factor). NaN fails the > comparison on its own, so it needs no separate test. The check sits next to the constructor, before the ΔEab region, so both new overloads can use it.

For the error code, the enum offers OK, LabReadFailure, LabWriteFailure and ConvertFailure. Nothing is read or written in the pair method, so ConvertFailure is the closest fit, and I reuse it rather than adding a member. Other code compares against these values, so the enum stays as it is. The pair overload assigns deltaE2000 = 0.0 before checking, as the original did first thing. A refused factor therefore leaves 0 in the out value along with ConvertFailure.

The file-average overload gets the same treatment. The present signature becomes a wrapper passing 1.0, 1.0, 1.0. A new overload carries the factors and keeps the existing body: the summed read results, the empty and short-file check returning LabReadFailure with Double.MaxValue, the loop by line index, and the division by lab1list.Length. The body does not change shape; it gets the new signature line above it.

One behaviour inside the loop has to change. Today the return value of the pair call is ignored, which was harmless because the three-argument pair method always returns OK. With factors that may be refused, ignoring it would add 0 for every pair and report a mean of 0 with OK, which is a plausible-looking and completely wrong answer. So the loop now stores the pair's Error. If it is not OK, it sets deltaE2000 to Double.MaxValue, the value the method already uses for failure, and returns that error. Because the factors are the same for every pair, this always trips on the first pair. With the default wrapper the pair call never fails, so the old path is unchanged.

The order of checks follows from that. File reading and the length check come first, as now. Only when both files read cleanly, the first file is non-empty and the second is long enough does an invalid factor surface, as ConvertFailure. A bad factor with a missing file therefore still reports LabReadFailure. That seems right, since the read problem is the more basic one, and it needs no second copy of the factor check in the file overload.

A worked example helps pin the arithmetic. Take lab1 = (50, 0, 0) and lab2 = (53, 0, 0). Both chromas are 0, so C1dash and C2dash are 0. deltaCdash is 0, and sKouka is 0, so deltaHdash2 is 0. avgL is 51.5, avgLm1 is 2.25 and sLval is sqrt(22.25) ≈ 4.717, which gives SL ≈ 1 + 0.0338/4.717 ≈ 1.00715. With the current code t1 = 3 / 1.00715 ≈ 2.979, and ΔE00 ≈ 2.979. Through the wrapper that is unchanged. Through the new overload with kL = 2, kC = kH = 1, t1 = 3 / (1.00715 × 2) ≈ 1.489, and ΔE00 ≈ 1.489, half of the reference value. The other terms are zero, so that pair exposes kL cleanly.

The same pair with factorL = 0 would give t1 = 3/0 = +∞ under a naive parameterisation and an infinite ΔE00. With the check it returns ConvertFailure and deltaE2000 stays 0.0. With lab1 equal to lab2 and factorL = 0, the naive form would yield NaN, which is worse because NaN quietly poisons any mean it enters. The file overload would then have averaged NaN. With the check it returns ConvertFailure and Double.MaxValue.

Comments need mending wherever the old fixed-factor claim appears. The note above the removed locals goes. In its place a short remark says the parametric factors scale the S weight of their own term and that at 1 each term is divided only by its S weight. The file header now says CIEDE2000's kL, kC and kH default to 1 and can be supplied. The loop comment in the file average adds that refused factors stop the loop on the first pair with Double.MaxValue and the ConvertFailure code. The cross-term remark about t4 stays true: swapping lab1 and lab2 still flips ΔC' and ΔH' together, and the factors are the same on both sides.

Tests should pin several cases. The three-argument pair call and the explicit overload with 1, 1, 1 must agree exactly on the existing reference pairs. (50,0,0) against (53,0,0) should fall to about half with kL = 2. Zero, negative, infinite and NaN factors should each give ConvertFailure with 0 in the out value. The file overload with a bad factor on two valid files should give ConvertFailure and Double.MaxValue. With a missing file it should still give LabReadFailure. The existing test that expects LabReadFailure from the file average keeps going through the unchanged wrapper.

@@ -1,6 +1,7 @@
 /*
  * Computes colour differences between CIELAB samples, either as the Euclidean ΔEab or as
- * CIEDE2000. It works on single pairs or as the mean over two tab-separated Lab files, and it also
+ * CIEDE2000, whose parametric factors kL, kC and kH default to 1 and can be given by the caller.
+ * It works on single pairs or as the mean over two tab-separated Lab files, and it also
  * converts Lab values to 8-bit RGB. ReadLabFile and CreateLabFile share one NumberFormatInfo with
  * a '.' decimal point, no group separator and ten decimals, so written files read back the same
  * under any culture. Methods report through the Error enum rather than throwing, and the
@@ -129,6 +130,17 @@
             m_nfi.PercentGroupSeparator = "";
         }
 
+        /// <summary>
+        /// パラメトリック係数の妥当性確認
+        /// </summary>
+        /// <param name="factor">確認する係数</param>
+        /// <returns>正の有限値ならtrue</returns>
+        private static bool IsValidFactor(double factor)
+        {
+            // NaN fails the comparison, and positive infinity is rejected explicitly.
+            return factor > 0.0 && !Double.IsInfinity(factor);
+        }
+
         #region "Lab法色差ΔEab"
 
         /// <summary>
@@ -159,11 +171,34 @@
         /// <param name="deltaE2000">ΔE00値</param>
         /// <returns>関数終了時のエラー値</returns>
         public Error DeltaE2000(Lab lab1, Lab lab2, out double deltaE2000)
+        {
+            // kL = kC = kH = 1 are the reference conditions of CIEDE2000.
+            return DeltaE2000(lab1, lab2, 1.0, 1.0, 1.0, out deltaE2000);
+        }
+
+        /// <summary>
+        /// (CIEDE2000加重項)Lab法色差ΔE00取得(パラメトリック係数指定)
+        /// </summary>
+        /// <param name="lab1">ΔE取得元Lab値1</param>
+        /// <param name="lab2">ΔE取得元Lab値2</param>
+        /// <param name="factorL">明度のパラメトリック係数kL</param>
+        /// <param name="factorC">彩度のパラメトリック係数kC</param>
+        /// <param name="factorH">色相のパラメトリック係数kH</param>
+        /// <param name="deltaE2000">ΔE00値</param>
+        /// <returns>関数終了時のエラー値</returns>
+        public Error DeltaE2000(Lab lab1, Lab lab2, double factorL, double factorC, double factorH, out double deltaE2000)
         {
             // In the CIEDE2000 steps below, PI180 is degrees per radian (180/π) and PI360 is
             // radians per degree. Hues are kept in degrees, while Math trigonometry works in
             // radians.
             deltaE2000 = 0.0;
+
+            // Each factor divides its own term, so only positive finite values make sense. Zero,
+            // negative, infinite or NaN factors are refused and deltaE2000 stays 0.
+            if (!IsValidFactor(factorL) || !IsValidFactor(factorC) || !IsValidFactor(factorH))
+            {
+                return Error.ConvertFailure;
+            }
 
             //測色で得られたL、a、bを基に計算する
 
@@ -313,16 +348,13 @@
             double varRc = -2.0 * rcKoumok * sinn;
 
             //RT
-            double FactorT = 1.0;
-            // All three parametric factors are fixed at 1, so each term is divided only by its S
-            // weight.
-            double FactorL = 1.0;
-            double FactorC = 1.0;
+            // The parametric factors kL, kC and kH scale the S weight of their own term; with all
+            // three at 1 each term is divided only by its S weight.
 
             //色差ΔE00
-            double t1 = deltaLdash / (SL * FactorL);
-            double t2 = deltaCdash / (SC * FactorC);
-            double t3 = deltaHdash2 / (SH * FactorT);
+            double t1 = deltaLdash / (SL * factorL);
+            double t2 = deltaCdash / (SC * factorC);
+            double t3 = deltaHdash2 / (SH * factorH);
             double t12 = t1 * t1;
             double t22 = t2 * t2;
             double t32 = t3 * t3;
@@ -400,6 +432,21 @@
         /// <returns>関数終了時のエラー値</returns>
         public Error DeltaE2000(string file1, string file2, out double deltaE2000)
         {
+            return DeltaE2000(file1, file2, 1.0, 1.0, 1.0, out deltaE2000);
+        }
+
+        /// <summary>
+        /// 平均のCIEDE2000加重項色差ΔE00(パラメトリック係数指定)
+        /// </summary>
+        /// <param name="file1">ΔE取得元Labファイル1</param>
+        /// <param name="file2">ΔE取得ファイル2</param>
+        /// <param name="factorL">明度のパラメトリック係数kL</param>
+        /// <param name="factorC">彩度のパラメトリック係数kC</param>
+        /// <param name="factorH">色相のパラメトリック係数kH</param>
+        /// <param name="deltaE2000">平均ΔE値</param>
+        /// <returns>関数終了時のエラー値</returns>
+        public Error DeltaE2000(string file1, string file2, double factorL, double factorC, double factorH, out double deltaE2000)
+        {
             //ファイルからLab値を読み出す
             Lab[] lab1list = null;
             Lab[] lab2list = null;
@@ -417,12 +464,19 @@
 
             deltaE2000 = 0.0;
 
-            // The same pairing and file-length rules apply as in the ΔEab average above.
+            // The same pairing and file-length rules apply as in the ΔEab average above. Factors
+            // that the pair overload refuses stop the loop on the first pair, with the same
+            // Double.MaxValue result as a read failure but the ConvertFailure code.
             for (int i = 0; i < lab1list.Length; i++)
             {
                 double thisDeltaE = 0.0;
 
-                DeltaE2000(lab1list[i], lab2list[i], out thisDeltaE);
+                Error pairErr = DeltaE2000(lab1list[i], lab2list[i], factorL, factorC, factorH, out thisDeltaE);
+                if (pairErr != Error.OK)
+                {
+                    deltaE2000 = Double.MaxValue;
+                    return pairErr;
+                }
 
                 deltaE2000 += thisDeltaE;
             }
